An attachment in a change request is meant to point either at a document item that already exists or at a freshly uploaded temporary one. Today nothing enforces or exposes that: a placeholder with both ids, or with neither, passes validation silently, and code that needs to know which sort it has must compare the two ids itself. Make a placeholder able to say what it refers to, offer a clear way to create each sort with an optional subject, and have validation report the neither and both cases. Existing construction and the JSON sent must stay as they are.

The class summary already states the rule: a placeholder is an existing document item, carried in DocumentItemId, or a newly uploaded temporary one, carried in TemporaryDocumentItemId. The word "or" is the whole contract of this type. Nothing in the code backs it up, though. The two ids are independent string properties with public setters, and the constructor simply copies whatever it is given into both of them.

The place where the rule ought to surface is Validate. The class implements IValidatableObject, so it promises to tell a caller whether an instance makes sense, yet the body is a single yield break. Every instance is therefore valid by definition, including one that refers to no document and one that refers to two. The comment says it validates all properties, which is generous for a method that looks at none of them.

Take a placeholder with DocumentItemId "a1" and TemporaryDocumentItemId "t7". Under the present lines, Validate gives an empty sequence, and since both properties are data members with a value, both ids go into the JSON. What the server does with such a request I can't tell from here; it probably picks one or rejects it. Either way the client has had a chance to notice and has let it go.

The second gap is on the construction side. Some callers write new ClientDocumentItemPlaceHolder(null, null) and then set TemporaryDocumentItemId in an initializer, while the post detail page sets either DocumentItemId or TemporaryDocumentItemId depending on the document. Every one of them is really saying "this is an existing one" or "this is a temporary one", but has to spell that through property names that are easy to mix up. Both ids are strings, so the compiler is no help if they are swapped.

I want one definition of what a placeholder refers to and everything else built on it. A small enum with four values does that: None, Existing, Temporary and Ambiguous. A read-only ReferenceKind property computes the value from the two ids each time. Because the setters stay public and object initializers run after the constructor, a value stored at construction would go stale at once; computing it on read avoids that entirely.

I consider two booleans instead, one for existing and one for temporary. They would leave each reader to combine them again, and the both-set case would look like an ordinary pair of true values. The enum gives the broken states names of their own, so a switch over it has to think about them. That also makes Validate short: it only needs to react to None and Ambiguous.

Making the setters exclusive, so that assigning one id clears the other, is tempting but wrong here. Deserialization and initializers would then depend on assignment order, and a caller who sets both would lose an id without a word. Throwing from the constructor is no better, because callers legitimately build an instance with null ids first and fill one in afterwards. Reporting from Validate leaves those intermediate states alone and speaks only when somebody asks.

For construction I add two static methods, ForDocumentItem and ForTemporaryDocumentItem, each taking its id and an optional subject. They call the existing constructor with named arguments, so there is no positional order to get wrong. I choose named methods over another constructor because a further overload taking strings could not express which id is meant, and might make the existing calls with nulls ambiguous. The current ways of constructing a placeholder keep working as they do.

An empty string needs a decision. I treat it as no id, using string.IsNullOrEmpty, because an empty id can't identify a document. So DocumentItemId "" together with TemporaryDocumentItemId "t7" counts as Temporary and validates cleanly, while "" and null count as None. I don't normalise the stored value, so what gets serialized for such an instance is untouched. Whitespace-only ids are not singled out; that would be guessing at the id format.

The wire format must not gain a field. The class carries DataContract and its members opt in through DataMember, so a property without that attribute is already left out by Newtonsoft. I still put JsonIgnore on ReferenceKind, since the type is sent to a server and the intent should be obvious to anyone who later reshuffles the attributes. The names documentItemId, temporaryDocumentItemId and subject stay exactly as they are.

With the new behaviour the "a1" and "t7" placeholder has ReferenceKind Ambiguous, and Validate returns one result saying that only one of DocumentItemId and TemporaryDocumentItemId may be set. A placeholder with neither id gives None and one result saying that either must be set. In contrast, ForTemporaryDocumentItem("t7", "Map") gives Temporary with the subject "Map", leaves DocumentItemId null, and yields no results. Both failures name the two properties as members, because the fault lies in the pair and not in one of them.

The one visible shift for existing code is that Validate can now return something. Anything that runs it over a placeholder with neither or both ids will see a failure where it saw none, which is the point of the change. Whether any code in the program validates these objects still has to be checked; as far as I know the validator doesn't descend into lists by itself, so a request holding placeholders probably isn't affected unless it validates them explicitly.

Tests should pin down the four combinations of ids against ReferenceKind, plus the empty-string case, and check that Validate yields zero results for Existing and Temporary and exactly one for the other two, with both member names. A test that builds an instance with null ids and then sets TemporaryDocumentItemId should see the kind move from None to Temporary. Finally, the JSON of a placeholder from ForDocumentItem should contain no trace of the kind. The comments on the class, the two ids and Validate need to state the rule as well, so they match what the code now reports.

@@ -11,7 +11,34 @@
 namespace DorfFunkShared.Services.Documents.Model
 {
     /// <summary>
+    /// Tells what a <see cref="ClientDocumentItemPlaceHolder" /> refers to.
+    /// </summary>
+    public enum ClientDocumentItemReferenceKind
+    {
+        /// <summary>
+        /// Neither id is set, no document is referred to.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Only DocumentItemId is set.
+        /// </summary>
+        Existing,
+
+        /// <summary>
+        /// Only TemporaryDocumentItemId is set.
+        /// </summary>
+        Temporary,
+
+        /// <summary>
+        /// Both ids are set, it is unclear which document is meant.
+        /// </summary>
+        Ambiguous
+    }
+
+    /// <summary>
     /// A document attached to a post or comment in a change request: an existing document item (DocumentItemId) or a newly uploaded temporary one (TemporaryDocumentItemId).
+    /// Exactly one of the two ids is expected to be set, see <see cref="ReferenceKind" />.
     /// </summary>
     [DataContract]
     public class ClientDocumentItemPlaceHolder : IEquatable<ClientDocumentItemPlaceHolder>, IValidatableObject
@@ -38,13 +65,35 @@
         }
 
         /// <summary>
-        /// Gets or Sets DocumentItemId
+        /// Creates a placeholder for a document item that already exists.
+        /// </summary>
+        /// <param name="documentItemId">Id of the existing document item.</param>
+        /// <param name="subject">Subject.</param>
+        /// <returns>Placeholder with only DocumentItemId set</returns>
+        public static ClientDocumentItemPlaceHolder ForDocumentItem(string documentItemId, string subject = default)
+        {
+            return new ClientDocumentItemPlaceHolder(documentItemId: documentItemId, subject: subject);
+        }
+
+        /// <summary>
+        /// Creates a placeholder for a newly uploaded temporary document item.
+        /// </summary>
+        /// <param name="temporaryDocumentItemId">Id of the temporary document item.</param>
+        /// <param name="subject">Subject.</param>
+        /// <returns>Placeholder with only TemporaryDocumentItemId set</returns>
+        public static ClientDocumentItemPlaceHolder ForTemporaryDocumentItem(string temporaryDocumentItemId, string subject = default)
+        {
+            return new ClientDocumentItemPlaceHolder(temporaryDocumentItemId: temporaryDocumentItemId, subject: subject);
+        }
+
+        /// <summary>
+        /// Gets or Sets DocumentItemId, to be set only for an existing document item
         /// </summary>
         [DataMember(Name="documentItemId", EmitDefaultValue=false)]
         public string DocumentItemId { get; set; }
 
         /// <summary>
-        /// Gets or Sets TemporaryDocumentItemId
+        /// Gets or Sets TemporaryDocumentItemId, to be set only for a newly uploaded document item
         /// </summary>
         [DataMember(Name="temporaryDocumentItemId", EmitDefaultValue=false)]
         public string TemporaryDocumentItemId { get; set; }
@@ -54,6 +103,27 @@
         /// </summary>
         [DataMember(Name="subject", EmitDefaultValue=false)]
         public string Subject { get; set; }
+
+        /// <summary>
+        /// Gets what this placeholder refers to, derived from the two ids. An empty id counts as not set. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public ClientDocumentItemReferenceKind ReferenceKind
+        {
+            get
+            {
+                bool hasDocumentItem = !string.IsNullOrEmpty(this.DocumentItemId);
+                bool hasTemporaryDocumentItem = !string.IsNullOrEmpty(this.TemporaryDocumentItemId);
+
+                if (hasDocumentItem && hasTemporaryDocumentItem)
+                    return ClientDocumentItemReferenceKind.Ambiguous;
+                if (hasDocumentItem)
+                    return ClientDocumentItemReferenceKind.Existing;
+                if (hasTemporaryDocumentItem)
+                    return ClientDocumentItemReferenceKind.Temporary;
+                return ClientDocumentItemReferenceKind.None;
+            }
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
@@ -131,13 +201,23 @@
         }
 
         /// <summary>
-        /// To validate all properties of the instance
+        /// To validate that exactly one of DocumentItemId and TemporaryDocumentItemId is set
         /// </summary>
         /// <param name="validationContext">Validation context</param>
         /// <returns>Validation Result</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            yield break;
+            var memberNames = new[] { nameof(DocumentItemId), nameof(TemporaryDocumentItemId) };
+
+            switch (this.ReferenceKind)
+            {
+                case ClientDocumentItemReferenceKind.None:
+                    yield return new ValidationResult("Either DocumentItemId or TemporaryDocumentItemId must be set.", memberNames);
+                    break;
+                case ClientDocumentItemReferenceKind.Ambiguous:
+                    yield return new ValidationResult("Only one of DocumentItemId and TemporaryDocumentItemId may be set.", memberNames);
+                    break;
+            }
         }
     }
 }
